Looking up an xray IPD service template by its name returns the template without its diagnostic sound and message. Both come back null even when the row has them saved, so the template looks as if it has no diagnostic announcement. A lookup by name should give the same values as a lookup by id for the same row, including an empty string where a diagnostic text is unset.

GetTemplateServiceByTemplateName and GetTemplateServiceByTemplateServiceId both run SELECT t.* on xray_template_ipd_service and copy the result into a fresh SharedXrayTemplateIpdService. The id lookup copies six columns. The name lookup copies four and stops after message, so SoundDiag and MessageDiag keep their initial null. The query already brings sound_diag and message_diag back, so the data reaches the method and is simply not copied. The summary on the name lookup even records this, but nothing in the returned object tells a caller that the two properties were never read.

Take a row with id 7, name "Ward A", sound "a", message "b", sound_diag "c" and message_diag "d". Today the id lookup for "7" gives SoundDiag "c" and MessageDiag "d", while the name lookup for "Ward A" gives null for both, with the other four properties equal. With the new code both lookups give "c" and "d". The null is misleading because it is also what a lookup with no match gives, and a caller that saves the object's texts back could probably blank out diagnostic texts that were there.

The smallest cure is to repeat the two missing assignments in the name lookup. I prefer one private method, FillFromRow, that holds the column list and serves both lookups. The cause is that the same list is written out twice and the two copies differ, so repeating it in full would leave the next column open to the same slip. The method fills an object handed to it and does not return a new one. That way both loops behave as they do now: the object is created before the try, a later matching row overwrites an earlier one, and if a column read throws, the properties already set stay on the returned object after the error is logged.

One visible detail changes for rows whose diagnostic columns are database NULL. DBNull turns into an empty string through ToString, so the name lookup gives "" for those two properties where it gave null. That is what the id lookup already gives, and what sound and message already give in both, so it is the consistent result. With no matching row the loop body never runs, and all six properties remain null as before. The id lookup copies the same columns in the same order, so the queue call code that fetches a template by id and takes its Sound gets the same value.

The summary on the name lookup has to change too, since its remark about four columns becomes false. A test should save a template with all four texts set, read it by id and by name, and check that the six properties agree. A second case should use a row with unset diagnostic columns and expect empty strings, and a third an unknown name and expect nulls.

@@ -77,12 +77,7 @@
                 conn.dataSql = conn.PeldevioGetDataSql("SELECT t.* FROM xray_template_ipd_service t WHERE t.template_service_id='" + EscapeSql(templateServiceId) + "';");
                 foreach (DataRow dr in conn.dataSql.Rows)
                 {
-                    templateItem.TemplateServiceId = dr["template_service_id"].ToString();
-                    templateItem.TemplateName = dr["template_name"].ToString();
-                    templateItem.Sound = dr["sound"].ToString();
-                    templateItem.Message = dr["message"].ToString();
-                    templateItem.SoundDiag = dr["sound_diag"].ToString();
-                    templateItem.MessageDiag = dr["message_diag"].ToString();
+                    FillFromRow(templateItem, dr);
                 }
             }
             catch (Exception ex)
@@ -94,8 +89,23 @@
         }
 
         /// <summary>
-        /// Same lookup by template_name, but only four columns are read, so SoundDiag and
-        /// MessageDiag stay null on the result.
+        /// Copies every column of one template row into templateItem, overwriting what it held;
+        /// a database NULL becomes an empty string. Both single-template lookups use this, so
+        /// they fill the same properties.
+        /// </summary>
+        private static void FillFromRow(SharedXrayTemplateIpdService templateItem, DataRow dr)
+        {
+            templateItem.TemplateServiceId = dr["template_service_id"].ToString();
+            templateItem.TemplateName = dr["template_name"].ToString();
+            templateItem.Sound = dr["sound"].ToString();
+            templateItem.Message = dr["message"].ToString();
+            templateItem.SoundDiag = dr["sound_diag"].ToString();
+            templateItem.MessageDiag = dr["message_diag"].ToString();
+        }
+
+        /// <summary>
+        /// Same lookup by template_name, filling the same properties as the lookup by id,
+        /// including SoundDiag and MessageDiag.
         /// </summary>
         public SharedXrayTemplateIpdService GetTemplateServiceByTemplateName(string templateName)
         {
@@ -105,10 +115,7 @@
                 conn.dataSql = conn.PeldevioGetDataSql("SELECT t.* FROM xray_template_ipd_service t WHERE t.template_name='" + EscapeSql(templateName) + "';");
                 foreach (DataRow dr in conn.dataSql.Rows)
                 {
-                    templateItem.TemplateServiceId = dr["template_service_id"].ToString();
-                    templateItem.TemplateName = dr["template_name"].ToString();
-                    templateItem.Sound = dr["sound"].ToString();
-                    templateItem.Message = dr["message"].ToString();
+                    FillFromRow(templateItem, dr);
                 }
             }
             catch (Exception ex)
